Remote callers of the account service can only ask for one thing at a time: one account by its ID, the accounts of one client, the totals for one currency, or one currency record. Since each question is a separate remote call, a screen or report covering many items pays for a round trip per item. Let a remote caller ask for a whole set in one call for each of these four reads, with totals also available for a date range. Answers must line up with the keys sent. Existing calls must behave exactly as they do now.

This class is the remoting face of the account service. It derives from MarshalByRefObject, so a remote caller holds a proxy and every method call on that proxy travels to the hosting process and back. The host publishes it as a well-known object in Singleton mode under RemoteAccountServiceName. The members themselves are thin: GetAccountData passes one accountID to AccountService.Instance and returns what comes back, and LoadAccounts and LoadCurrency have the same shape.

That shape is fine inside one process, where a call costs next to nothing. Across remoting the cost sits in the trip and not in the body, and the present signatures force one trip per key. A caller with forty account IDs has no option but to loop over GetAccountData on its own side, which means forty requests and forty replies. The need comes from the job of this particular class, so this is the right place to meet it.

Take a concrete case. A client wants the currency records for IDs 1, 2 and 3. Under the present lines it calls LoadCurrency(1), LoadCurrency(2) and LoadCurrency(3), and each crosses the process boundary separately. With the new member it calls LoadCurrencies with the array 1, 2, 3 once. The loop then runs in the host, the singleton is still asked three times, and one reply carries a three-element array whose elements 0, 1 and 2 are the records for 1, 2 and 3.

I choose four reads: accounts by ID, accounts by client, debit and credit totals by currency, and currency records. These are the lookups where a caller naturally holds a list of keys. GetAccountsData returns a flat array, because one ID gives one account. LoadClientAccounts returns an array of arrays, because one client may have several accounts or none, and a flattened result would leave the caller to work out where one client stops and the next begins.

For totals I vary the currency and keep the client and account type fixed. A client summary across currencies is probably the most common reason to ask for several totals at once. GetAccountSums fills two parallel arrays through out parameters, which keeps the debit and credit pairing the singular call already uses. I provide it with and without a date range, since a period report has the same need. A document type filter can follow later if someone wants it; I prefer not to multiply signatures now.

I deliberately leave writes out. Posting several documents or closing several accounts in one call raises the question of what happens when the third of five fails after two have taken effect. An honest answer needs a transaction around the whole set, and that belongs in AccountService, not in a forwarding layer. Reads have no such trouble: if one key fails, nothing has been changed and the caller can simply ask again.

The other route is to extend IAccountService and implement the sets in AccountService itself. That would let every holder of the interface use them, but it forces a change on each implementer, and an in-process caller gains little from it. I keep the interface as it is and put the new members on this class only. The consequence is that a remote caller needs a proxy typed as RemoteAccountService to reach them. Whether client code already references that type still has to be checked, so the comment at the top of the region states the condition plainly.

The loops call AccountService.Instance directly, in the same way the single-key members do. I do not build a query of my own or gather results in a different order, so whatever the service decides for one key, it decides for the same key within a set. The onlyUnlocked flag and the two dates go through untouched for every element. This keeps the new members predictable: a set is the sequence of single answers and nothing more.

Failure needs a clear rule. Suppose GetAccountsData receives IDs A, B and C and the service throws for B. The loop stops there, C is never read, and the exception leaves the method, so no array reaches the caller. Today the same caller would already hold A when B fails. I accept that difference for the new members, because a partly filled array with silent gaps would be harder to use safely. If the service returns null for an unknown key instead of throwing, that null simply lands in its own slot.

Empty and repeated keys fall out of the same loop. An empty clientIDs gives an array of length zero and the service is not asked at all. A currency listed twice is asked for twice and appears twice, which keeps the rule that position i answers key i. Removing duplicates would save a little work in the host but break that correspondence or require a mapping, so I leave it alone. A null array fails on reading its Length, before any service call.

A set is not a snapshot. The accounts, or the totals for each currency, are read one after another, and a posting made by someone else can fall between two of them. The looping caller has the same exposure today, over a longer stretch of time, so nothing gets worse. Still, a single call can look atomic from outside, so the summaries of the account and totals members say that it is not. Concurrent callers do not disturb each other in this layer, since each method works only with its own arrays.

Two pieces of existing wording stop being true. The file header says that each member forwards its arguments unchanged and adds no logic of its own; that now holds for the IAccountService members only, so the header has to distinguish the two groups. The region title says it contains IAccountService members, and it would now contain others too. I place each new method near the code it relates to and rename the region, which reads better than a separate block at the end.

On compatibility, every existing signature and body stays as it is, and the new names differ from the old ones, so no present call can bind to something else. The registration by typeof(RemoteAccountService) is unaffected. The language constructs are arrays and plain for loops, with no collection types beyond what the class already exchanges. Account and Currency already cross the boundary as return values, so arrays of them should serialise on the same terms; the jagged account array is the one new shape worth trying over the real channel.

Tests should pin the correspondence first: ask for several keys in an unsorted order with one repeated, and compare each element with the single call for that key. For LoadClientAccounts, a client without accounts placed between two that have some shows that the positions hold. For GetAccountSums, both arrays must match the currency array in length, and the dated form must agree with the dated single call. An empty input should give empty results, and a failing key in the middle should surface the service's exception.

@@ -1,9 +1,11 @@
 /*
  * Exposes the account service to .NET Remoting. As a MarshalByRefObject, the class is reached by
- * remote callers through a proxy, and its methods run in the process that hosts it. Each member
- * forwards its arguments unchanged to the AccountService.Instance singleton and returns that
- * result, adding no checks or logic of its own. All instances therefore share one account service
- * and its state.
+ * remote callers through a proxy, and its methods run in the process that hosts it. Each
+ * IAccountService member forwards its arguments unchanged to the AccountService.Instance singleton
+ * and returns that result, adding no checks or logic of its own. The batch members take an array
+ * of keys and ask the same singleton for each key in turn, so that a remote caller pays for one
+ * round trip instead of one per key. All instances therefore share one account service and its
+ * state.
  */
 using System;
 using QuaneRen.MP2003.ProcessingCenter.AccountManagement;
@@ -21,7 +23,12 @@
 	public sealed class RemoteAccountService 
 		: MarshalByRefObject, IAccountService {
 
-		#region IAccountService Members
+		#region IAccountService members and their batch counterparts
+
+		// Batch members only read. Element i of a result always belongs to key i
+		// of the request, an empty request gives an empty result, and the first
+		// key that fails makes the whole call fail. They are not a part of
+		// IAccountService: a remote caller needs a proxy typed as this class.
 
 		/// <summary>
 		/// The answer comes from the singleton; when ProcessingRoot has started it, AccountService
@@ -78,6 +85,20 @@
 			return AccountService.Instance.GetAccountData(accountID);
 		}
 
+		/// <summary>
+		/// Batch form of GetAccountData. The accounts are read one after another, so the result is
+		/// not a single snapshot.
+		/// </summary>
+		public Account[] GetAccountsData(Guid[] accountIDs) {
+			Account[] accounts = new Account[accountIDs.Length];
+
+			for (int i = 0; i < accountIDs.Length; i++) {
+				accounts[i] = AccountService.Instance.GetAccountData(accountIDs[i]);
+			}
+
+			return accounts;
+		}
+
 		public Account[] LoadAccounts(int clientID, bool onlyUnlocked) {
 			return AccountService.Instance.LoadAccounts(clientID, onlyUnlocked);
 		}
@@ -91,6 +112,21 @@
 
 			return AccountService.Instance
 				.LoadAccounts(dcardCode, paymentSchemeID, onlyUnlocked);
+		}
+
+		/// <summary>
+		/// Batch form of LoadAccounts by client ID. Each client has its own inner array, in the
+		/// order of clientIDs; onlyUnlocked applies to all of them.
+		/// </summary>
+		public Account[][] LoadClientAccounts(int[] clientIDs, bool onlyUnlocked) {
+			Account[][] accounts = new Account[clientIDs.Length][];
+
+			for (int i = 0; i < clientIDs.Length; i++) {
+				accounts[i] = AccountService.Instance
+					.LoadAccounts(clientIDs[i], onlyUnlocked);
+			}
+
+			return accounts;
 		}
 
 		public Guid[] GetAccountDocID(int clientId, int accountType,
@@ -149,6 +185,41 @@
 		}
 
 		/// <summary>
+		/// Batch form of GetAccountSum for several currencies of one client and account type.
+		/// debits[i] and credits[i] are the totals for currencyIds[i]; they are read one after
+		/// another, so the result is not a single snapshot.
+		/// </summary>
+		public void GetAccountSums(int clientId, int accountTypeID, int[] currencyIds,
+			out Money[] debits, out Money[] credits) {
+
+			debits = new Money[currencyIds.Length];
+			credits = new Money[currencyIds.Length];
+
+			for (int i = 0; i < currencyIds.Length; i++) {
+				AccountService.Instance
+					.GetAccountSum(clientId, accountTypeID, currencyIds[i],
+						out debits[i], out credits[i]);
+			}
+		}
+
+		/// <summary>
+		/// The same totals narrowed to dateFrom..dateTo; the bounds are forwarded as given for
+		/// every currency.
+		/// </summary>
+		public void GetAccountSums(int clientId, int accountTypeID, int[] currencyIds,
+			DateTime dateFrom, DateTime dateTo, out Money[] debits, out Money[] credits) {
+
+			debits = new Money[currencyIds.Length];
+			credits = new Money[currencyIds.Length];
+
+			for (int i = 0; i < currencyIds.Length; i++) {
+				AccountService.Instance
+					.GetAccountSum(clientId, accountTypeID, currencyIds[i],
+						dateFrom, dateTo, out debits[i], out credits[i]);
+			}
+		}
+
+		/// <summary>
 		/// Returns the client IDs found by AccountService for the account comment; isLocal is
 		/// forwarded as given.
 		/// </summary>
@@ -162,6 +233,20 @@
 		/// </summary>
 		public Currency LoadCurrency(int currencyID) {
 			return AccountService.Instance.LoadCurrency(currencyID);
+		}
+
+		/// <summary>
+		/// Batch form of LoadCurrency. A currency ID that is repeated in the request is loaded and
+		/// returned again at each of its positions.
+		/// </summary>
+		public Currency[] LoadCurrencies(int[] currencyIDs) {
+			Currency[] currencies = new Currency[currencyIDs.Length];
+
+			for (int i = 0; i < currencyIDs.Length; i++) {
+				currencies[i] = AccountService.Instance.LoadCurrency(currencyIDs[i]);
+			}
+
+			return currencies;
 		}
 
 		#endregion
